When a mail read through Chilkat carries attached messages that share a file name with something already listed, the full read leaves the repeat out and numbers the remaining attachments without a gap. Asking for one attachment by that number still counts the repeat, so the caller gets a different message from the one listed, possibly the very one that was left out. A number taken from the full list must bring back the same item on a single-attachment read. What the full read lists, and the numbers it gives, must stay as they are.

setMailPropertyByChilkatMail serves two kinds of read. With pIsGetAttachment false it reads every attachment in full; with it true it reads only the item at pAttachmentnumber and puts an empty Attachment in the list for each of the others. Two counters support this. l_intAttachNum counts the entries appended and ends up as the last part of each AttachmentID, while l_intAttNumJa is the running position that pAttachmentnumber is compared with. The scheme holds only as long as both counters agree about which items exist.

They stop agreeing in the loop over attached messages. There l_intAttNumJa is raised as soon as an item is looked at, and only afterwards is the file name compared with the entries already in the list. When the name matches, the item is dropped with continue: nothing is appended and l_intAttachNum stays put, but the position has already been spent. From then on the position runs one ahead of the number for every repeat dropped.

Take a mail with no other attachments and three attached messages named note.eml, note.eml and plan.eml. The full read lists the first note.eml under number 0, drops the second, and lists plan.eml under number 1. If a caller now asks for number 1, position 0 gets a placeholder and position 1 is the second note.eml. That is a message the full read never listed, and it comes back where plan.eml is expected.

There is a second half to the cause. On the single read the repeat is not even recognised, because the comparison looks at FileName on the list entries, and a placeholder is added without a FileName. So moving the position increment below the existing comparison is not enough: in the example, the second note.eml would still find only a nameless placeholder, would still take position 1, and plan.eml would still be out of reach under its own number. A message without a name can even match such a placeholder by accident and be dropped when it is the one requested.

The fix therefore has to make both reads take the same decision from the same facts. I keep a list of file names, l_arrListedNames, beside the attachment list, and put a name in it whenever an entry goes in, whether that entry is read in full or is a placeholder. In the attached message loop I fetch the name first, test it against that list, and raise l_intAttNumJa only if the message survives the test. With the example, number 1 now gives a placeholder for the first note.eml, passes over the second, and reads plan.eml at position 1.

One alternative is to leave the positions alone and write l_intAttNumJa into the AttachmentID instead. That would make plan.eml number 2 on the full read, although it sits at index 1 of the list. It changes identifiers that callers may have kept from an earlier read, and it breaks the match between an entry's number and its place in the list. Bringing the single read into line with the full read leaves every number already handed out by a full read untouched, so I prefer it.

Another alternative is to fill in FileName on the placeholders and keep the loop that compares list entries. It is shorter, but it turns an empty placeholder into something that looks half read, and code that receives the list may tell the two apart by that very emptiness. A separate list of names keeps this bookkeeping inside the method and leaves the placeholders as they are.

When a name is recorded matters. Today a repeat is judged against entries that are really in the list, so an attachment that throws before it is appended does not cause a later message of the same name to be dropped. If I recorded names as soon as they are fetched, a failed attachment would start to suppress such a message, and a full read could lose something it returns now. So each name goes in right after its Attachments.Add call. The comparison itself also keeps its meaning: ArrayList.Contains compares strings exactly, including case, and finds a null name if one is already stored, as the equality test does.

The regular and related loops need the name earlier than they fetch it now, since a placeholder for one of those items has to count against a later attached message too. A regular attachment report.eml followed by attached messages report.eml and plan.eml shows why: the full read numbers them 0 and 1, and a single read of 1 has to know the name behind placeholder 0 in order to pass over the repeat. Only the file name is fetched for items nobody asked for; their data is still left alone.

A caller can notice two things on a single read of a mail with repeats. The returned list is shorter, because a repeat no longer gets an entry, so its length matches that of the full list. And number 2 in the first example, which today happens to reach plan.eml, now matches nothing and yields two placeholders. That number never comes from a full read of that mail, so I accept this. The callers other than the one that passes pIsGetAttachment through hand in false, and for them the result stays the same.

I leave one neighbouring gap alone. An attachment that fails during a full read is not listed, while a single read for another item still gives it a position, since it does not try to load the data. Closing that would mean loading every attachment on each single read, or listing failed ones, and either is a different decision from this one.

A test should build a mail with the three attached messages above, read it in full, then request each listed number and check that the entry at that index has the listed file name and the same last part in its AttachmentID. A second case should put a regular attachment in front with the name of one attached message. A third, with no repeated names, should pin down that single reads still return one placeholder per other item.

@@ -214,12 +214,16 @@
                             , p_MailObj.m_objMailID.m_objFolderID.m_strFolderID
                             , p_MailObj.m_objMailID.m_strMailID);
                 }
-                // Two counters are kept. l_intAttNumJa starts at -1 and is incremented before each
+                // Two counters are kept. l_intAttNumJa starts at -1 and is incremented for each
                 // item of all three loops, giving a running 0-based position across attachments,
-                // related items and attached messages. l_intAttachNum counts the entries actually
+                // related items and attached messages. Attached messages skipped as repeats take
+                // no position. l_intAttachNum counts the entries actually
                 // appended and becomes the last part of each AttachmentID.
                 int l_intAttachNum = 0;
                 int l_intAttNumJa = -1;
+                // File names of all entries in the attachment list, placeholders included. Full
+                // and single-attachment reads both use it to recognise the same repeats.
+                System.Collections.ArrayList l_arrListedNames = new System.Collections.ArrayList();
 
                 //if message is to be get that means message id spacified 1,2.3. etc
                 if (!pIsGetAttachment)
@@ -343,8 +347,12 @@
                         {
 
                             l_objAttachment = new Attachment();
-                            // The position is advanced before the filter check, so skipped items
-                            // still use up a position number.
+                            // The name is needed even for a placeholder, because an attached
+                            // message with the same name is skipped later on.
+                            string l_strAttachFileName = p_chilkatMailObj.GetAttachmentFilename(intAttIndx);
+
+                            // The position is advanced before the check below, so items that only
+                            // get a placeholder still use up a position number.
                             l_intAttNumJa++;
 
                             // When only one item is wanted, every other position gets an empty
@@ -356,10 +364,9 @@
                             {
                                 l_intAttachNum++;
                                 l_objMail.Attachments.Add(l_objAttachment);
+                                l_arrListedNames.Add(l_strAttachFileName);
                                 continue;
                             }
-
-                            string l_strAttachFileName = p_chilkatMailObj.GetAttachmentFilename(intAttIndx);
 
                             l_ByteMailBody = null; // your best to make heave use of garbage collection..was not confident so have done this!
                             l_ByteMailBody = p_chilkatMailObj.GetAttachmentData(intAttIndx);
@@ -418,6 +425,7 @@
 
 
                             l_objMail.Attachments.Add(l_objAttachment);
+                            l_arrListedNames.Add(l_strAttachFileName);
                             // The counter is raised only after a successful Add. An exception
                             // thrown earlier in this item leaves both the list and l_intAttachNum
                             // unchanged, so the next attachment reuses this number.
@@ -446,14 +454,15 @@
                         try
                         {
                             l_objAttachment = new Attachment();
+                            string l_strRelatedFileName = p_chilkatMailObj.GetRelatedFilename(intAttIndx);
                             l_intAttNumJa++;
                             if (pIsGetAttachment && !(pAttachmentnumber == l_intAttNumJa))
                             {
                                 l_intAttachNum++;
                                 l_objMail.Attachments.Add(l_objAttachment);
+                                l_arrListedNames.Add(l_strRelatedFileName);
                                 continue;
                             }
-                            string l_strRelatedFileName = p_chilkatMailObj.GetRelatedFilename(intAttIndx);
                             l_ByteMailBody = null; // your best to make heave use of garbage collection..was not confident so have done this!
                             l_ByteMailBody = p_chilkatMailObj.GetRelatedData(intAttIndx);
 
@@ -502,6 +511,7 @@
 
 
                             l_objMail.Attachments.Add(l_objAttachment);
+                            l_arrListedNames.Add(l_strRelatedFileName);
                             l_intAttachNum++;
                         }
                         catch (Exception l_objExp)
@@ -520,46 +530,32 @@
                     Attachment l_objAttachment = null;
                     for (int intAttIndx = 0; intAttIndx < p_chilkatMailObj.NumAttachedMessages; intAttIndx++)
                     {
-                        Boolean l_IsEmbeddedDuplicate = false;
                         try
                         {
                             l_objAttachment = new Attachment();
+                            String l_strFileName = p_chilkatMailObj.GetAttachedMessageFilename(intAttIndx);
+
+                            // An attached message is skipped when any entry already in the list
+                            // has the same file name. This includes regular attachments, related
+                            // items and earlier attached messages, and also the placeholders that
+                            // stand for them on a single-attachment read.
+                            // The test comes before the position is advanced, so a skipped
+                            // duplicate takes neither a position nor a number, and a number from
+                            // a full read leads to the same item on a single-attachment read.
+                            if (l_arrListedNames.Contains(l_strFileName))
+                                continue;
+
                             l_intAttNumJa++;
 
                             if (pIsGetAttachment && !(pAttachmentnumber == l_intAttNumJa))
                             {
                                 l_intAttachNum++;
                                 l_objMail.Attachments.Add(l_objAttachment);
+                                l_arrListedNames.Add(l_strFileName);
                                 continue;
                             }
 
-                            String l_strFileName = p_chilkatMailObj.GetAttachedMessageFilename(intAttIndx);
                             l_objAttachment.FileName = l_strFileName;
-
-                            // An attached message is skipped when any entry already in the list
-                            // has the same FileName. This includes regular attachments and earlier
-                            // attached messages. Placeholders have no FileName set, so they match
-                            // only a null name.
-                            if (l_objMail.Attachments != null && l_objMail.Attachments.Count > 0)
-                            {
-                                foreach (Attachment mail in l_objMail.Attachments)
-                                {
-                                    if (mail.FileName == l_objAttachment.FileName)
-                                    {
-                                        l_IsEmbeddedDuplicate = true;
-                                        break;
-                                    }
-                                }
-                                if (l_IsEmbeddedDuplicate)
-                                {
-                                    l_IsEmbeddedDuplicate = false;
-                                    // A skipped duplicate is not added and does not raise
-                                    // l_intAttachNum, although its position was already counted.
-                                    // From here on, l_intAttachNum is one lower than the position
-                                    // for each skipped duplicate.
-                                    continue;
-                                }
-                            }
 
                             EmbeddedMailObj = new Mail();
                             EmbeddedMailObj.m_objIPMClassType = IPMClassType.MSGSCANItemsMail;
@@ -635,6 +631,7 @@
                             }
                             l_objAttachment.Attachment_ID.m_objItemType = IPMClassType.MSGSCANItemsMail;
                             l_objMail.Attachments.Add(l_objAttachment);
+                            l_arrListedNames.Add(l_strFileName);
                             // As in the other loops, the ID counter advances only after the entry
                             // is in the list.
                             l_intAttachNum++;
